The import picker makes the user tick every process step one by one. When a flow chart or Process FMEA has many steps and most or all of them should be imported, that is slow and error-prone. Clicking the tick column's header should tick all listed steps, or clear them all when every step is already ticked.

ShowSteps clears dgvpfcdata and adds one row per step. The first value is false, so column 0 is the tick box and every step starts unticked. The dirty-state handler commits a tick at once, so OK sees it. Nothing lets the user tick or clear many steps in one go, so importing a whole flow chart means one click per row. Both callers use this dialog, the control plan's PFMEA import and the tree's PFC import, so both gain from a bulk toggle.

I prefer a click on the tick column's header over a new "Select all" button or checkbox. A button would mean changing the designer layout, which I would rather not touch from here. The header click needs no new control. I wire the handler in the constructor right after InitializeComponent, so the designer file stays as it is. The handler acts only on column index 0. Clicks on the step or description headers do nothing new, so any sorting or other header behaviour there is unaffected.

The toggle rule is: if every step row is ticked, clear them all; otherwise tick them all. For example, with three steps where only the second is ticked, a header click now does nothing, and with the new lines all three become true. A second click then clears all three.

There are three edge cases. First, a cell may still be in edit mode, so I call EndEdit before reading the values. Otherwise the pending edit could overwrite what the toggle writes. Second, the grid probably allows the placeholder new row; I skip rows where IsNewRow is true, since setting a value there would start a real row. Third, an empty grid returns early. Convert.ToBoolean treats a null cell value as false, so an unset cell counts as unticked.

A test should fill dgvpfcdata with mixed ticks and raise a header click on column 0. It should then check that every row is true, and that a second click makes every row false. It should also check that a click on column 1 leaves the ticks unchanged.

@@ -22,6 +22,7 @@
         public frmPFCImport(bool IsCloud)
         {
             InitializeComponent();
+            dgvpfcdata.ColumnHeaderMouseClick += dgvpfcdata_ColumnHeaderMouseClick;
             IscloudLogin = IsCloud;
             if (!IscloudLogin)
                 con = new AccessModule.AccessDB();
@@ -80,5 +81,20 @@
             if (dgvpfcdata.IsCurrentCellDirty)
                 dgvpfcdata.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
+
+        // Clicking the header of the tick column ticks every step, or clears them all when all are ticked already.
+        private void dgvpfcdata_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || dgvpfcdata.Rows.Count == 0)
+                return;
+            dgvpfcdata.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in dgvpfcdata.Rows)
+                if (!row.IsNewRow && !Convert.ToBoolean(row.Cells[0].Value))
+                    allChecked = false;
+            foreach (DataGridViewRow row in dgvpfcdata.Rows)
+                if (!row.IsNewRow)
+                    row.Cells[0].Value = !allChecked;
+        }
     }
 }
